When an arithmetic definition works out to nothing, MRdouble only reports that the result is unset. A missing operand, a zero divisor and a result too large to hold all look the same, so calling code cannot tell absent data from a calculation that went wrong. An unset value should let callers ask why it is unset, and the reason should survive further arithmetic. Where one operand is merely missing and the other failed in calculation, the failure should be the reason kept. Which values are set or unset must not change.

MRdouble has one way of being without a value: GeneralType is GeneralTypes.Unset and DoubleValue stays at zero. The parameterless constructor produces that state, the double constructor produces it for NaN or infinity, and the four arithmetic operators produce it by returning a fresh new MRdouble(). Whatever led there is forgotten at that moment.

That matters because the causes are different in kind. An operand without a value is an ordinary event when working out a definition over incomplete data. A zero divisor or a product that overflows means the calculation itself broke down. Code in DataRecordBlock asks IsValid and in places treats an unset value as zero when UndefinedAsZero is on; with the present type it has no means of asking which of these situations it is in.

Take 5 divided by 0. Today both operands are valid, the divisor test against 0.0D succeeds, and the operator returns a plain unset value. Take an unset operand plus 5: BothValid is false and the operator returns exactly the same thing. Afterwards the first carries DivisionByZero and the second NoValue, while both are still unset with a DoubleValue of zero.

The division operator shows the problem most plainly, because it folds both causes into one condition: not both valid, or divisor equal to zero. I need to pull those apart. The validity check has to stay first, since the divisor may be null and must not be read before BothValid has vouched for it. So an unset numerator over zero passes on the numerator's reason and does not claim a division by zero that was never attempted.

Overflow needs no work in the operators. They already hand their raw result to the double constructor, which turns a non-finite number into an unset value. If that branch records NotFinite, then 1E308 times 10, which gives infinity, is covered without a check in the multiplication. Today that product is an anonymous unset value; with the change it is equally unset but says NotFinite. The same holds for a quotient with a tiny nonzero divisor.

I consider adding new members to GeneralTypes and decide against it. That enum is not declared here, and callers compare against GeneralTypes.ValidValue; other code probably compares against Unset too, and a new kind of unset would slip past such checks. A separate property beside GeneralType leaves every existing question with its existing answer, and callers who do not care never notice.

Throwing on a zero divisor is the other obvious route, and it is wrong for this type. The class comment promises that arithmetic with an unset operand and division by zero both give an unset result, and callers rely on testing the result instead of catching. The reason has to travel inside the value.

Travelling is the part that takes a little thought. A definition is probably evaluated as a chain of operators, so a reason set by one division is useless if the next addition replaces it with a blank unset value. Each operator therefore has to hand on a reason from its operands when they are not both valid, and one shared helper does this for all four so that they cannot drift apart.

When both operands are unset I have to pick one reason. Always taking the left one is simplest, but then a missing value plus 5/0 reports a missing value, while 5/0 plus a missing value reports the division, though the sum is the same. I prefer that a failed calculation outranks a missing value on either side, because supplying the missing data would not cure it. If both sides failed in calculation, the left one wins; that is arbitrary but predictable.

The helper reads each operand through a small function that treats null as NoValue, matching how BothValid already treats null as not valid. With that in place the selection needs one condition: the second reason is used if the first operand has a value, or if the first is only NoValue and the second is unset as well. In every other case the first reason stands. Since the helper is called only when at least one operand is unset, it never yields None.

The constructors must keep the property honest. None is the first enum member, so a finite double gets it without an assignment, in the same way that an unset value already gets its zero. The constructor taking a GeneralTypes is the delicate one: it can be asked for a valid zero or for something unset, so it has to derive the reason from IsValid after the type is assigned. Anything not valid there becomes NoValue.

The conversion from MRlong is a limit I want to state openly. It returns a parameterless MRdouble for a null or unset MRlong, so the reason there is NoValue whatever happened on the long side. Giving MRlong a reason of its own is a separate matter, so I only document the behaviour on the conversion, where someone puzzled by a NoValue would look.

I put the enum inside MRdouble, since the reasons describe how this type loses its value and a nested name cannot clash with another type in the namespace. Construction by existing callers, such as new MRdouble(dValue) or new MRdouble(0.0D), is unaffected because I add no constructor overload. The value with a chosen reason is made by a private static method instead, which also avoids a second enum parameter competing in overload resolution. The comparison operators are not touched either, so a reason never influences a comparison.

A test should pin the reason for each origin: the parameterless constructor, NaN, infinity, a zero divisor, an overflowing product and an unset MRlong. It should then check survival through a chain, for example that 5/0 plus 1 times 2 still says DivisionByZero. The mixed case deserves both orders, missing plus 5/0 and 5/0 plus missing, each expecting DivisionByZero. An unset numerator over zero should give NoValue, and a valid result such as 6/3 should give None with the value 2.

@@ -6,16 +6,44 @@
     /// <summary>
     /// A number that may be unset, used to work out arithmetic definitions. Any arithmetic with an
     /// unset operand gives an unset result, as does a division by zero; a comparison with an
-    /// unset operand is false.
+    /// unset operand is false. An unset value says why it is unset, and arithmetic passes that
+    /// reason on to its result.
     /// </summary>
     public class MRdouble
     {
         /// <summary>
+        /// Why a value is unset.
+        /// </summary>
+        public enum UnsetReasons
+        {
+            /// <summary>
+            /// Not unset: there is a value.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No value was given.
+            /// </summary>
+            NoValue,
+
+            /// <summary>
+            /// The number was not finite, such as a result too large for a double.
+            /// </summary>
+            NotFinite,
+
+            /// <summary>
+            /// A valid value was divided by zero.
+            /// </summary>
+            DivisionByZero
+        }
+
+        /// <summary>
         /// An unset value.
         /// </summary>
         public MRdouble()
         {
             GeneralType = GeneralTypes.Unset;
+            UnsetReason = UnsetReasons.NoValue;
         }
 
         /// <summary>
@@ -26,6 +54,7 @@
             if (double.IsNaN(DoubleValueNew) || double.IsInfinity(DoubleValueNew))
             {
                 GeneralType = GeneralTypes.Unset;
+                UnsetReason = UnsetReasons.NotFinite;
                 return;
             }
             DoubleValue = DoubleValueNew;
@@ -38,6 +67,7 @@
         public MRdouble(GeneralTypes GeneralTypeNew)
         {
             GeneralType = GeneralTypeNew;
+            UnsetReason = IsValid ? UnsetReasons.None : UnsetReasons.NoValue;
         }
 
         /// <summary>
@@ -46,6 +76,12 @@
         public GeneralTypes GeneralType { get; private set; }
 
         /// <summary>
+        /// Why there is no value; None when there is one. A result worked out from unset operands
+        /// has the reason of an operand, where a failed calculation goes before a missing value.
+        /// </summary>
+        public UnsetReasons UnsetReason { get; private set; }
+
+        /// <summary>
         /// The value; zero when unset.
         /// </summary>
         public double DoubleValue { get; private set; }
@@ -63,6 +99,10 @@
             return new MRdouble(DoubleValueNew);
         }
 
+        /// <summary>
+        /// The same number; an unset MRlong gives an unset value with the reason NoValue, whatever
+        /// made the MRlong unset.
+        /// </summary>
         public static implicit operator MRdouble(MRlong mrl)
         {
             if (mrl is null || !mrl.IsValid)
@@ -95,11 +135,39 @@
             return mrd1 is not null && mrd2 is not null && mrd1.IsValid && mrd2.IsValid;
         }
 
+        /// <summary>
+        /// An unset value with the given reason.
+        /// </summary>
+        private static MRdouble UnsetWith(UnsetReasons reason)
+        {
+            MRdouble mrd = new MRdouble();
+            mrd.UnsetReason = reason;
+            return mrd;
+        }
+
+        private static UnsetReasons ReasonOf(MRdouble mrd)
+        {
+            return mrd is null ? UnsetReasons.NoValue : mrd.UnsetReason;
+        }
+
+        /// <summary>
+        /// The unset result of arithmetic on operands that are not both valid. A failed calculation
+        /// goes before a missing value on either side; otherwise the first unset operand counts.
+        /// </summary>
+        private static MRdouble PassOnUnset(MRdouble mrd1, MRdouble mrd2)
+        {
+            UnsetReasons reason1 = ReasonOf(mrd1);
+            UnsetReasons reason2 = ReasonOf(mrd2);
+            bool bUseSecond = reason1 == UnsetReasons.None
+                || (reason1 == UnsetReasons.NoValue && reason2 != UnsetReasons.None);
+            return UnsetWith(bUseSecond ? reason2 : reason1);
+        }
+
         public static MRdouble operator +(MRdouble mrd1, MRdouble mrd2)
         {
             if (!BothValid(mrd1, mrd2))
             {
-                return new MRdouble();
+                return PassOnUnset(mrd1, mrd2);
             }
             return new MRdouble(mrd1.DoubleValue + mrd2.DoubleValue);
         }
@@ -108,7 +176,7 @@
         {
             if (!BothValid(mrd1, mrd2))
             {
-                return new MRdouble();
+                return PassOnUnset(mrd1, mrd2);
             }
             return new MRdouble(mrd1.DoubleValue - mrd2.DoubleValue);
         }
@@ -117,16 +185,20 @@
         {
             if (!BothValid(mrd1, mrd2))
             {
-                return new MRdouble();
+                return PassOnUnset(mrd1, mrd2);
             }
             return new MRdouble(mrd1.DoubleValue * mrd2.DoubleValue);
         }
 
         public static MRdouble operator /(MRdouble mrd1, MRdouble mrd2)
         {
-            if (!BothValid(mrd1, mrd2) || mrd2.DoubleValue == 0.0D)
-            {
-                return new MRdouble();
+            if (!BothValid(mrd1, mrd2))
+            {
+                return PassOnUnset(mrd1, mrd2);
+            }
+            if (mrd2.DoubleValue == 0.0D)
+            {
+                return UnsetWith(UnsetReasons.DivisionByZero);
             }
             return new MRdouble(mrd1.DoubleValue / mrd2.DoubleValue);
         }
